A unit whose weightSchemes holds a key with no scheme, or no keys at all, makes setAttack throw whenever a shot lands on it. Such units should keep firing the schemes that do exist, or hold fire if none do, with unknown keys still reported in the console.

setAttack asks RandomBuilder for one entry of data.weightSchemes and uses it straight away as an index into AttackGroup. RandomBuilder only knows the array and never checks that the entry names a scheme. A mistyped key therefore surfaces as a KeyNotFoundException at the moment of firing, and only on the shots that happen to draw it. An empty array fails sooner: Random.Range(0, 0) gives 0, and reading element 0 of an empty array throws. unitManager calls setAttack(this.data) directly, so the exception goes up into that call.

I could use TryGetValue in setAttack and drop the shot when the key is unknown, but then a unit with one bad entry would silently lose a share of its shots. Leaving unknown entries out of the draw is better, because the remaining schemes keep their relative weights. RandomBuilder is where the draw happens, so the filter belongs there. It returns null when nothing usable remains, and setAttack returns at that point, before any sound, flash or bullet. Swallowing a data mistake would make it hard to find, so each unknown key gives a warning. It repeats on every draw, which is noisy, but it names the key to fix.

Take a table holding "a" and "b" and a unit with {"a", "typo", "b"}. Today one shot in three throws; afterwards "a" and "b" each come up half the time and "typo" is warned about. With {"a", "a", "b"} all entries are known, so the range is still 0 to 3 and "a" keeps two chances in three. An empty array, or {"typo"} alone, yields null and no attack.

A test should pin those cases, above all that repeated valid keys keep their weight. A null array or a null entry still throws, as it does now; I leave that alone. RandomBuilder is public, so I still have to check whether anything else calls it with strings that are not scheme keys, since those would now be filtered out. The two comments describing the throw and the uniform pick need to match the new behaviour.

@@ -17,8 +17,8 @@
 internal class AttackManager : MonoBehaviour
 {
     /// <summary>
-    /// Scheme table keyed by the strings in each unit's weightSchemes; a key missing from it makes
-    /// setAttack throw.
+    /// Scheme table keyed by the strings in each unit's weightSchemes; a key missing from it is
+    /// left out of the pick with a warning.
     /// </summary>
     private Dictionary<string, NetworkDataManagement.SchemeData> AttackGroup;
     /// <summary>
@@ -46,9 +46,13 @@
         attack = this.attacksResultsDecision(data);
         if (attack && !data.isDeath)
         {
-            // The pick is uniform over array entries, so a repeated key is proportionally
+            // The pick is uniform over entries that have a scheme, so a repeated key is proportionally
             // likelier: {"a","a","b"} gives "a" two chances in three.
             string key = this.RandomBuilder(data.weightSchemes);
+            if (key == null)
+            {
+                return;
+            }
             this.AttackScheme = this.AttackGroup[key];
             if (AttackScheme.isAudio)
             {
@@ -251,8 +255,16 @@
 
     public string RandomBuilder(string[] scheme)
     {
-        // Integer Range excludes its upper bound, so every index from 0 to Length - 1 can come
-        // out; an empty array throws.
-        return scheme[UnityEngine.Random.Range(0, scheme.Length)];
+        // Only keys found in AttackGroup take part; null means that none of them can be used.
+        List<string> usable = new List<string>();
+        foreach (string entry in scheme)
+        {
+            if (this.AttackGroup.ContainsKey(entry))
+                usable.Add(entry);
+            else
+                Debug.LogWarning("Unknown attack scheme key: " + entry);
+        }
+        // Integer Range excludes its upper bound, so every index from 0 to Count - 1 can come out.
+        return usable.Count > 0 ? usable[UnityEngine.Random.Range(0, usable.Count)] : null;
     }
 }
